Several checks in the menu tests compare one line of figures by gluing the drawn texts together by hand, as in Shown("Rank1") + " " + Shown("Name1") + " " + Shown("Score1"). This is noisy, easy to get wrong when a row grows, and hides which objects make up the row. Each such check should simply name the drawn objects of the row it compares. The expected strings and the strictness of every check must stay the same.

Today the leaderboard test builds each compared row with repeated string concatenation. It calls Shown three times and puts a literal " " between the results. The saved-progress test does the same for the pair of best figures, using Shown("BestTime") + " " + Shown("BestDrift"). The result is then compared with a single expected string such as "1 Bob 900" or "61.50 900". The comparison works. The trouble is the idiom: the separators carry no meaning, and a missing or doubled " " would quietly change the compared text. When a reader wants to know what a check covers, the object names are buried among plus signs.

I want one small static helper beside Shown and At. It takes the object names as params and returns their drawn texts joined by single spaces through string.Join. The call sites then read as lists of names, such as ShownRow("Rank1", "Name1", "Score1"). I keep one combined assertion per row rather than splitting each row into three Assert.Equal calls. The combined string is what the tests already chose to pin down, and it keeps the whole row in one failure message. Splitting would also triple the number of checks for no gain in strictness. I gather the texts with a plain loop instead of LINQ's Select. The file does not import System.Linq, and its Press helper already uses a foreach loop, so a loop fits without a new import.

The behaviour must stay identical, including in odd cases. Concatenating a null string with + gives the same result as an empty string, and string.Join also treats null elements as empty. So if Shown ever returned null for one object, both forms would produce the same text, for example " 900" for a missing time. With the present data the Bob row gives "1" + " " + "Bob" + " " + "900" = "1 Bob 900" under the old lines. Under the new lines it gives string.Join(" ", {"1", "Bob", "900"}) = "1 Bob 900". The saved stage 2 pair gives "61.50 900" either way.

Nothing else has to change. The single-object checks, like Shown("Name3") being "", stay on Shown, because joining a single name would add nothing. I do not add new expectations about the blank third row's rank or score. I do not know what the menu draws there, and guessing would risk a false check. The Hidden and Shows constants and the At helper are untouched.

All expected literals stay character for character the same, so the tests assert exactly what they did before. No check is dropped or loosened. The only visible difference is that each row check now names its objects directly.

@@ -35,6 +35,17 @@
 	static string Shown(string name)
 	{
 		return MenuScene.Drawn(name);
+	}
+
+	// The texts of several drawn objects joined by single spaces, so that one check covers a row.
+	static string ShownRow(params string[] names)
+	{
+		string[] texts = new string[names.Length];
+		for(int i = 0; i < names.Length; i++)
+		{
+			texts[i] = Shown(names[i]);
+		}
+		return string.Join(" ", texts);
 	}
 
 	static string At(string name)
@@ -70,7 +81,7 @@
 		Assert.Equal("(-1024, 0, 0)", At("Stage1"));
 		Assert.Equal(Shows, At("Stage2"));
 		Assert.Equal("(1024, 0, 0)", At("Stage3"));
-		Assert.Equal("61.50 900", Shown("BestTime") + " " + Shown("BestDrift"));
+		Assert.Equal("61.50 900", ShownRow("BestTime", "BestDrift"));
 		Assert.Equal("(0, 0, -2)", At("RateUsPopup"));
 	}
 
@@ -227,8 +238,8 @@
 		FB.scores.Add(new KeyValuePair<string, int>("Ann", 300));
 		FB.scores.Add(new KeyValuePair<string, int>("Bob", 900));
 		Press("ShowLeaderBoard");
-		Assert.Equal("1 Bob 900", Shown("Rank1") + " " + Shown("Name1") + " " + Shown("Score1"));
-		Assert.Equal("2 Ann 300", Shown("Rank2") + " " + Shown("Name2") + " " + Shown("Score2"));
+		Assert.Equal("1 Bob 900", ShownRow("Rank1", "Name1", "Score1"));
+		Assert.Equal("2 Ann 300", ShownRow("Rank2", "Name2", "Score2"));
 		Assert.Equal("", Shown("Name3"));
 	}
 }
